A pass card whose character, background or hologram mask sprite cannot be obtained, or whose character has no name data, is set up without any message, so a blank or wrongly named card is hard to trace. Log a warning identifying the card and what is missing, leaving display behaviour unchanged.

Setting up a card hands spriteChara, spriteBG and spriteMask straight to setup_sub, whatever createSpriteWithCardTypeCharaId gave back. If one of them is null, nothing records which card type and character id were asked for. The name display has a similar gap: getCardChara is checked for null, but the null case does nothing, so the text component keeps whatever it held, possibly another character's name. Both faults show up only on screen, away from the id that caused them.

I want the warnings here because this is where the card type, the character id and all the lookup results are together. One message per setup that flags each sprite is easier to read than up to three separate ones. I leave the control flow alone: setup_sub still runs with the same arguments, and a missing name still leaves the text as it is. Blanking the text or hiding the card would be a display change, which is a separate decision. Passing the component as log context lets the editor highlight the affected card.

The mask needs care. It is legitimately null for a type that is not a hologram, so it counts as missing only when isHolo is true for that type. For a non-hologram type with character id 101 and no character sprite, the present lines stay silent; the new ones log charaId=101 with chara=True, BG=False and mask=False, where True means missing. If both sprites exist, nothing is logged. For the name, a charaId_ of 101 without data is silent today and will produce a warning with that id and the order id.

A test should pin down that a complete non-hologram card logs nothing, that a hologram card lacking only its mask logs once, and that setup_sub is still reached in both cases. The resource manager may already log failed loads of its own; that still has to be checked, though it probably would not point at the card object.

@@ -278,6 +278,17 @@
 			{
 				spriteMask			=	MAIResourceManager.createSpriteWithCardTypeCharaId( UiResourceKindID.CardMask,		cardType, charaId, MAIResourceManager.UIResourceSize.L );
 			}
+
+			// The card is still set up when a sprite is missing, so the missing ones are reported
+			// here. A mask is expected only for hologram types.
+			bool		isMaskMissing		=	MAIStudioHelper.isHolo( cardType ) && null == spriteMask;
+			if( null == spriteChara || null == spriteBG || isMaskMissing )
+			{
+				UnityEngine.Debug.LogWarningFormat( this,
+					"[MAIUICardS] Missing sprite. cardType={0}, charaId={1}, missing: chara={2}, BG={3}, mask={4}",
+					cardType, charaId, null == spriteChara, null == spriteBG, isMaskMissing );
+			}
+
 			setup_sub( cardType, spriteChara, spriteBG, spriteMask, patNum );
 		}
 
@@ -579,6 +590,13 @@
 				{
 					textCharaNameText_.text		=	c.name.str;
 				}
+				else
+				{
+					// The text shown now may be the name of another character.
+					UnityEngine.Debug.LogWarningFormat( this,
+						"[MAIUICardS] No chara data, name text not updated. charaId={0}, orderId={1}",
+						charaId_, orderId_ );
+				}
 			}
 		}
 
